The completion tool repeats itself in ways that make it risky to change. The element, attribute and enum lists each carry their own copy of the schema lookup for the caret's element chain. The code that opens the list window is also written out four times, and one path opens the same window twice in a row. Please simplify this so that the lookup rule and the opening sequence each exist once and cannot drift apart. What users see must stay the same: the same suggestions, pre-selected text and start positions, and the same cases where no window appears.

Three methods ask the same question: which schema model belongs to the chain of elements around the caret. Each one answers it with its own StringBuilder, its own loop over xmlElements.Elements and its own FirstOrDefault over _xsdInformation. The copies agree today, apart from a loop variable called element in one and item in the others. Nothing keeps them in agreement, though. A change to how the key is formed or compared has to be made three times, and missing one would leave elements completing where attributes or enum values do not.

The second repetition is in the part that opens the window. Setting _isShow, calling Show and attaching a Closed handler that clears _completionWindow and _isShow appears four times: twice under ElementParseType.None, once for the other parse types, and once when the segment is null. The bodies are identical, so the only real information in that stretch is where the window starts, which text is pre-selected, and whether it opens at all. That information is hard to find among the repeated handlers.

The None branch is also the least clear of them. When the caret is at or after Index, it selects the typed prefix, shows the window and attaches the handler. It then falls straight into a second block that shows the same window again and attaches a second handler. Only when the caret is before Index does that second block do the first and only opening. The existing comments explain why that case must still open: a negative selection length has to be avoided, but the list should appear anyway.

For the lookup I want one private method that takes the XmlElementInformation and returns the matching XsdElementModel or null. All three callers already hold the information object and already test the result against null, so their surrounding code can stay as it is. A method that only returned the key string would remove the loop but leave the comparison in three places, and the comparison is where the case rule lives. Returning the model puts both halves of the rule together.

Take a chain of Root and then Item. At present each method builds "//Root/Item", lowers it to "//root/item" and compares it with each lowered XPathLikeKey, taking the first match. The shared method builds the same string, lowers it once before the search, and compares in the same way. The same model comes back, and a chain with no match still gives null. Lowering the key once instead of once per candidate is a small side benefit, not the reason for the change.

I do not add a null check on _xsdInformation inside the shared lookup. The lookup code in the three methods has none of its own, and adding one would quietly change what happens when the list is missing. That may be worth a separate look, but this work is about removing copies. The lookup should behave for each caller exactly as the lines it replaces do.

For the window, one option is to wrap the show-and-subscribe steps in a helper and call it from each branch. That would remove the repeated handlers but keep the nested branches, each with its own prefix selection. Looking closer, the branches differ in only one value and one rule. The value is the start offset, which is Index for None and segment.Offset otherwise. The rule is that None always opens, while the other types open only with a positive offset that is not past the caret. If I state those two things directly, the method needs a single opening sequence at the end and no helper for it.

So I compute the start offset once, assign it to StartOffset, and pre-select the prefix when the caret is at or after it. Two early returns cover the cases where nothing opens today. A parse type other than None with an offset of zero or less returns before StartOffset is touched, and one whose offset lies past the caret returns after StartOffset is assigned. Both match the present order of events, including the fact that the second case sets the property on a window that never shows.

One detail must not be tidied away. In the None case the prefix is read from segment.Offset, but its length is the caret offset minus Index. Those are two different sources, and they are not guaranteed to be equal. With Index 10, segment.Offset 12 and the caret at 13, the present call reads three characters starting at 12. Using the start offset for both arguments would read from 10 instead and could select a different entry. I therefore keep segment.Offset as the first argument and subtract the start offset only in the length.

With Index 10, segment.Offset 10 and the caret at 13, the present code selects the three characters from 10, calls Show twice and attaches two handlers. The new code selects the same three characters, calls Show once and attaches one handler. Calling Show on a window that is already visible has no effect in WPF, and the second handler only repeats two assignments, so the user sees no difference. With Index 10 and the caret at 8, both forms skip the selection and open the window once with a start offset of 10.

For another parse type with segment.Offset 20 and the caret at 23, both forms set the start to 20, select three characters and open. With the caret at 18, both set the start to 20 and open nothing. With segment.Offset 0, both leave the start alone and open nothing. A null segment skips all of this and goes directly to the opening sequence, so the start keeps its default. The attribute completion item depends on that route, because it calls ShowEnumsAutocomplete with its enum items and null.

I keep the order of the opening steps: _isShow is set first, then Show runs, and the Closed handler is attached afterwards. Attaching the handler before Show might look safer, but it would alter what happens if the window closes while it is being shown, and that question does not belong here. The editor reads IsShow and sets Index before asking for lists, so the flag and the offset need to keep the meaning they have now. No public member changes its signature.

The enum method also ends with a bare return after its last if block. It does nothing, since the method finishes there anyway, and I drop it while simplifying that method. The comments need some care too. The notes on key format and case handling move with the lookup, and the notes about Index, positive offsets and the negative selection stay beside the conditions that now express them. The region markers around the two None blocks go, because those blocks no longer exist separately.

Tests for this should pin down the rules and not the structure. One group should check that a chain differing from the schema only in case finds the same model for elements, attributes and enum values, and that an unknown chain finds none. Another should cover the opening decisions: None with the caret before, at and after Index, another type with offset 0, with an offset past the caret and with an offset before it, and a null segment. A None case where segment.Offset and Index differ is the most valuable, as it guards the detail most easily lost. These tests probably need a UI thread, since they create real completion windows.

@@ -103,17 +103,7 @@
             }
             else
             {
-                // Builds a key such as "//root/item" for the chain root > item, one "/" segment
-                // per element after the leading "/".
-                var xpath = new StringBuilder();
-                xpath.Append("/");
-                foreach (var element in xmlElements.Elements)
-                {
-                    xpath.Append("/" + element.Name);
-                }
-                // The key is compared case-insensitively and only the first match is used, so
-                // "//Root/Item" finds the same model.
-                var xe = _xsdInformation.FirstOrDefault(x => x.XPathLikeKey.ToLowerInvariant() == xpath.ToString().ToLowerInvariant());
+                var xe = FindElementModel(xmlElements);
                 if (xe != null)
                 {
                     foreach (var item in xe.Elements)
@@ -141,13 +131,7 @@
             // Outside any element no attributes are offered.
             if (!xmlElements.IsEmpty)
             {
-                var xpath = new StringBuilder();
-                xpath.Append("/");
-                foreach (var item in xmlElements.Elements)
-                {
-                    xpath.Append("/" + item.Name);
-                }
-                var xe = _xsdInformation.FirstOrDefault(x => x.XPathLikeKey.ToLowerInvariant() == xpath.ToString().ToLowerInvariant());
+                var xe = FindElementModel(xmlElements);
                 if (xe != null)
                 {
                     foreach (var item in xe.Attributes)
@@ -172,13 +156,7 @@
                 return;
             }
 
-            var xpath = new StringBuilder();
-            xpath.Append("/");
-            foreach (var item in xmlElements.Elements)
-            {
-                xpath.Append("/" + item.Name);
-            }
-            var xe = _xsdInformation.FirstOrDefault(x => x.XPathLikeKey.ToLowerInvariant() == xpath.ToString().ToLowerInvariant());
+            var xe = FindElementModel(xmlElements);
             if (xe == null)
             {
                 return;
@@ -212,8 +190,6 @@
                 // any text.
                 ShowEnumsAutocomplete(xa.EnumItems.OrderBy(item => item.Value).ToList(), null);
             }
-
-            return;
         }
 
         /// <summary>
@@ -229,6 +205,27 @@
                 completionDatas.Add(new XsdEnumCompleteData(item));
             }
             InvokeCompletionWindow(completionDatas, segment);
+        }
+
+        /// <summary>
+        /// 根据光标所在的节点链查找对应的XSD节点信息
+        /// </summary>
+        /// <param name="xmlElements">当前光标停留节点集合</param>
+        /// <returns>匹配的节点信息,未找到时返回null</returns>
+        private XsdElementModel FindElementModel(XmlElementInformation xmlElements)
+        {
+            // Builds a key such as "//root/item" for the chain root > item, one "/" segment
+            // per element after the leading "/".
+            var xpath = new StringBuilder();
+            xpath.Append("/");
+            foreach (var element in xmlElements.Elements)
+            {
+                xpath.Append("/" + element.Name);
+            }
+            // The key is compared case-insensitively and only the first match is used, so
+            // "//Root/Item" finds the same model.
+            var key = xpath.ToString().ToLowerInvariant();
+            return _xsdInformation.FirstOrDefault(x => x.XPathLikeKey.ToLowerInvariant() == key);
         }
 
         /// <summary>
@@ -259,72 +256,40 @@
                 if (segment != null)
                 {
                     // For ElementParseType.None the start offset comes from Index, which callers
-                    // set before calling.
-                    if (segment.ElementType == ElementParseType.None)
-                    {
-                        _completionWindow.StartOffset = Index;
-                        #region 处理光标未在字符后、光标未隐藏
-                        if (_textArea.Caret.Offset >= Index)
-                        {
-                            // Pre-selects the typed prefix: with Index 10, caret 13 and
-                            // segment.Offset 10, the three characters from 10 to 13 are used.
-                            var predictText = _textArea.Document.GetText(segment.Offset, _textArea.Caret.Offset - Index);
-                            _completionWindow.CompletionList.SelectItem(predictText);
-                            _isShow = true;
-                            _completionWindow.Show();
-                            _completionWindow.Closed += (d, e) =>
-                            {
-                                _completionWindow = null;
-                                _isShow = false;
-                            };
-                        }
-                        #endregion
-                        #region 这里是处理按切换窗口热键时，进入编辑方法时度为0的问题
-                        //自动完成窗口显示时，参数那都是0，没有起到作用，会出现整体选择的情况，所有这段处理一下，避开负数选择
-                        _isShow = true;
-                        _completionWindow.Show();
-                        _completionWindow.Closed += (d, e) =>
-                        {
-                            _completionWindow = null;
-                            _isShow = false;
-                        };
-                        #endregion
-                    }
-                    else
-                    {
-                        // Other parse types need a positive offset; e.g. offset 20 with caret 23
-                        // selects the three characters typed since 20, and the window replaces
-                        // text from 20 on.
-                        if (segment.Offset > 0)
-                        {
-                            _completionWindow.StartOffset = segment.Offset;
-                            if (_textArea.Caret.Offset >= segment.Offset)
-                            {
-                                var predictText = _textArea.Document.GetText(segment.Offset, _textArea.Caret.Offset - segment.Offset);
-                                _completionWindow.CompletionList.SelectItem(predictText);
-                                _isShow = true;
-                                _completionWindow.Show();
-                                _completionWindow.Closed += (d, e) =>
-                                {
-                                    _completionWindow = null;
-                                    _isShow = false;
-                                };
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // With no segment no StartOffset is set, so the window starts at its default
-                    // position.
-                    _isShow = true;
-                    _completionWindow.Show();
-                    _completionWindow.Closed += (d, e) =>
-                    {
-                        _completionWindow = null;
-                        _isShow = false;
-                    };
-                }
+                    // set before calling. Other parse types use their own offset, which must be
+                    // positive.
+                    bool isNone = segment.ElementType == ElementParseType.None;
+                    if (!isNone && segment.Offset <= 0)
+                    {
+                        return;
+                    }
+
+                    int startOffset = isNone ? Index : segment.Offset;
+                    _completionWindow.StartOffset = startOffset;
+                    //光标在起始位置之前时不做预选，避开负数选择
+                    if (_textArea.Caret.Offset >= startOffset)
+                    {
+                        // Pre-selects the typed prefix: with start offset 10, caret 13 and
+                        // segment.Offset 10, the three characters from 10 to 13 are used.
+                        var predictText = _textArea.Document.GetText(segment.Offset, _textArea.Caret.Offset - startOffset);
+                        _completionWindow.CompletionList.SelectItem(predictText);
+                    }
+                    else if (!isNone)
+                    {
+                        // Only ElementParseType.None still opens with the caret before the start.
+                        return;
+                    }
+                }
+
+                // With no segment no StartOffset is set, so the window starts at its default
+                // position.
+                _isShow = true;
+                _completionWindow.Show();
+                _completionWindow.Closed += (d, e) =>
+                {
+                    _completionWindow = null;
+                    _isShow = false;
+                };
             }
         }
 
